The ToString node for bool2 has three inputs of three different types, so the type of an output already settles which input it belongs to. Today a caller holding an output must know the fields and their positions by heart.

Let a caller ask which input position, base inputs included, suits a given output, with -1 when none of the three fits. Also let it hook the output up directly and learn whether that worked. By default an input already fed by another output must be left alone, with replacement available on request. Existing input positions stay as they are.

The node declares three references: `V` takes an `INodeValueOutput<bool2>`, `Format` takes an `INodeObjectOutput<string>`, and `FormatProvider` takes an `INodeObjectOutput<IFormatProvider>`. No two share a type. For an ordinary output with a single content type, there is only ever one sensible place to plug it in, and this class is the one that knows where.

None of that knowledge is offered to callers. `GetInputInternal` goes from a number to a reference: 0 gives `V`, 1 gives `Format`, 2 gives `FormatProvider`. There is no route the other way, from an output to its input. Code that wires this node up has to repeat the type tests itself and hard-code either the field or the position. That repeats a rule that belongs here, and it silently goes wrong if the order is ever misremembered.

I want two public operations. `IndexOfInputFor` answers the question without changing anything, which suits code that wants to mark the right input before committing. `ConnectSource` does the assignment and returns whether the input now points at the source. Both take an `IWorldElement`, because a caller in this position usually does not know the precise output type; if it did, it could assign the field directly. A null source matches no type pattern, so it yields -1 and false without special handling.

The position has to be usable next to `NodeInputCount`, which is the base count plus this class's three. So `IndexOfInputFor` returns the base count plus the relative position, not the bare 0, 1 or 2 that the switch sees once the base class has had its turn. Returning the relative number would be simpler, but it would be wrong for anyone who counts inputs from the start of the node whenever the base contributes some of its own.

Once a second place produces these positions, the literals in the switch become a hazard: one could be reordered without the other. I therefore give the three positions and their count private names, and use them in the switch, in `NodeInputCount` and in the step that reduces the index. The values remain 0, 1, 2 and 3, so relative index 1 still gives `Format`, and relative index 3 still becomes 0 with a null return. The comment on `NodeInputCount` refers to cases 0 to 2, so I reword it to talk about the class's own inputs.

For `ConnectSource` I considered getting the index first and then assigning through the untyped `ISyncRef` that the switch returns. That loses the type already proved by the match and needs a second check at assignment. Matching on the type and handing the typed value to the matching field is plainer, and the compiler then guarantees that a string output cannot land in `V`. The price is two switches with the same three patterns, so they must keep the same order. They sit next to each other, which makes that easy to see.

The order matters only for an element that implements more than one of these output interfaces. Then `V` wins over `Format`, and `Format` over `FormatProvider`. The value is what the node exists to format, so it is the natural first choice, and both operations agree on it.

The remaining choice is what to do with an occupied input. Overwriting silently would let a convenience call drop an existing wire, so the default is to refuse and return false. Passing `replace` as true overrides that. If the input already holds the very same source, the call succeeds either way, because the state the caller asked for is already there. The small generic helper `Connect` holds this rule once for all three inputs. Its constraint, a class that is an `IWorldElement`, is what I expect `SyncRef` itself to require of its target type, so it should compile as it stands.

Take an `INodeObjectOutput<string>` and a node whose `Format` is empty. Today the caller has to know to set `Format`, or to look for relative position 1. With the new operations, `IndexOfInputFor` gives `base.NodeInputCount + 1`, and `ConnectSource` points `Format` at the output and returns true. A second, different string output then gets false and `Format` keeps the first, unless `replace` is true. An output carrying an int, which none of the three can hold, gives -1 and false, and nothing is touched.

Tests should pin down the position for each of the three types relative to the base count, and check that asking for the input at that position returns the same reference `ConnectSource` fills. They should also cover null and an unsuitable output, an occupied input with and without `replace`, and connecting the same source twice. No stored member is introduced: the names are constants and the rest is methods, so saved nodes have nothing new to carry.

@@ -3,7 +3,8 @@
  * leaving the string result to the ObjectFunctionNode base, as no outputs are declared here. One
  * typed runtime instance is created by Instantiate or bound by AssociateInstanceInternal, and
  * ClearInstance drops it so a new one can be made. Input indices pass through the base class
- * first; what remains selects V, Format or FormatProvider.
+ * first; what remains selects V, Format or FormatProvider. The three inputs differ in type, so
+ * IndexOfInputFor and ConnectSource can pick the right one from the source alone.
  */
 using System;
 using FrooxEngine;
@@ -25,6 +26,12 @@
   public SyncRef<INodeValueOutput<bool2>> V;
   public SyncRef<INodeObjectOutput<string>> Format;
   public SyncRef<INodeObjectOutput<IFormatProvider>> FormatProvider;
+
+  // Positions of this class's inputs, relative to the end of the base inputs.
+  private const int ValueInput = 0;
+  private const int FormatInput = 1;
+  private const int FormatProviderInput = 2;
+  private const int OwnInputCount = 3;
 
   public override Type NodeType => typeof (global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Bool2);
 
@@ -60,8 +67,8 @@
 
   public override void ClearInstance() => this.TypedNodeInstance = (global::ProtoFlux.Runtimes.Execution.Nodes.ParsingFormatting.ToString_Bool2) null;
 
-  // Adds three inputs to the base count, matching the cases 0 to 2 below.
-  public override int NodeInputCount => base.NodeInputCount + 3;
+  // Adds this class's own inputs to the base count, one for each case below.
+  public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
   protected override ISyncRef GetInputInternal(ref int index)
   {
@@ -70,20 +77,62 @@
       return inputInternal;
     switch (index)
     {
-      case 0:
+      case ValueInput:
         return (ISyncRef) this.V;
-      case 1:
+      case FormatInput:
         return (ISyncRef) this.Format;
-      case 2:
+      case FormatProviderInput:
         return (ISyncRef) this.FormatProvider;
       default:
         // Not one of ours: reduce by three so the caller continues counting, e.g. 3 becomes 0.
-        index -= 3;
+        index -= OwnInputCount;
         return (ISyncRef) null;
     }
   }
 
   public override string NodeName => "ToString";
+
+  // Tells which input suits the source, judged by its type. The index counts the base inputs too;
+  // -1 means that none of V, Format and FormatProvider can hold it.
+  public int IndexOfInputFor(IWorldElement source)
+  {
+    switch (source)
+    {
+      case INodeValueOutput<bool2> _:
+        return base.NodeInputCount + ValueInput;
+      case INodeObjectOutput<string> _:
+        return base.NodeInputCount + FormatInput;
+      case INodeObjectOutput<IFormatProvider> _:
+        return base.NodeInputCount + FormatProviderInput;
+      default:
+        return -1;
+    }
+  }
+
+  // Points the input that suits the source at it, matching in the same order as IndexOfInputFor.
+  // Returns false when no input fits, or when it has another source and replace is not set.
+  public bool ConnectSource(IWorldElement source, bool replace = false)
+  {
+    switch (source)
+    {
+      case INodeValueOutput<bool2> value:
+        return Connect(this.V, value, replace);
+      case INodeObjectOutput<string> format:
+        return Connect(this.Format, format, replace);
+      case INodeObjectOutput<IFormatProvider> formatProvider:
+        return Connect(this.FormatProvider, formatProvider, replace);
+      default:
+        return false;
+    }
+  }
+
+  private static bool Connect<T>(SyncRef<T> input, T source, bool replace) where T : class, IWorldElement
+  {
+    if (!replace && input.Target != null && input.Target != source)
+      return false;
+    input.Target = source;
+    return true;
+  }
 
   public ToString_Bool2()
   {
